Effects driven by ParticleSystemIngoreTimeScale only rewind their particles on the first frame after the component is enabled. A child that is inactive at that moment and switched on later, such as a delayed sub-effect, is never rewound. The same goes for a child that is hidden and shown again: it picks up from whatever state it was left in instead of playing from the beginning. Each child particle system, and each legacy emitter, should start fresh at the moment it becomes active. That way staggered child effects look the same as they would under normal time scale.

The component caches every ParticleSystem and ParticleEmitter below it, including inactive ones, when it is enabled. It stops the systems and then advances each active one every frame with Time.unscaledDeltaTime. Rewinding is controlled by a single component-wide flag, _restart. OnEnable and OnDisable set it to true. Update passes it as the restart argument of Simulate for every active system, then clears it at the end of the first Update. So the only systems that are ever rewound are those that happen to be active on that one frame.

The header and the Chinese comment above the fields both show that children are expected to appear at different times. A child that is inactive on the first frame is skipped by the activeInHierarchy check. When it is switched on a few frames later, it is simulated with restart false. Nothing ever resets it. It just continues from its old state, which after the Stop(false) in OnEnable may be a stopped system with leftover particles from an earlier use. A child that is hidden and shown again mid-effect has the same problem.

Take an effect with a root system A and a child B that a timeline activates at frame 10. Today, frame 1 calls Simulate(dt, false, true) on A, B is skipped, and _restart drops to false. At frame 10 B gets Simulate(dt, false, false), so it is never rewound. With per-system tracking, frame 1 gives A restart true, and from frame 2 on A gets restart false. B is skipped until frame 10, where its "was active" flag is still false, so it gets Simulate(dt, false, true) and starts from zero. From frame 11 it gets false again. If B is hidden at frame 20 its flag drops back to false, and showing it at frame 30 rewinds it once more.

I could keep _restart and add a second flag, but the real fact is per system: was this one active on the previous Update. So I replace the global bool with two bool arrays, _particleSystemActive and _particleEmitterActive. They are sized with the cached arrays in OnEnable and start out all false. That alone covers the old first-frame behaviour, because every system active on the first Update sees "was not active" and restarts. Nothing is lost by dropping _restart. It is private, so no caller depends on it.

In Update, a system that fails the activeInHierarchy check records false. An active one computes restart as the negation of its stored flag, stores true, and then calls Simulate as before. withChildren stays false. The existing comment above the Simulate call says restart is true only on the first frame after enabling, which would no longer be true, so I rewrite it to describe the per-system rule. I also add a sentence to the header comment.

Legacy emitters have no restart argument on Simulate. Their equivalent is to call ClearParticles when an emitter goes from inactive to active, then simulate. This is a visible difference for emitters. Before, they were never cleared, not even on the first frame after enabling, so particles left over from a pooled previous use could linger. Now they start empty, like the systems. That consistency is the point of the task, so I accept it.

OnDisable used to set _restart. It now clears both flag arrays. Strictly, OnEnable reallocates them anyway, but clearing keeps the state honest while the component is off. OnEnable always runs before OnDisable, so the arrays exist there. Callers are unaffected. SkillInstance toggles MEnable for pausing and EffMgr fetches the component. Their behaviour on re-enable is the same as before: every active child restarts, because OnEnable resets all flags. Pausing through MEnable still rewinds on resume, exactly as today.

One edge case remains. A child that is deactivated and reactivated between two Updates is never seen as inactive, so it is not rewound; I consider that acceptable. Objects added after enabling are still not picked up, as the header says. The root object's own ParticleSystem, if any, is always active while Update runs, so it restarts only once per enable.

A test should enable the component with one child inactive, run a few frames, and activate the child. It should then check that the child's time is reset to roughly one frame's delta rather than continuing. It should also hide and show an already running child and check that it rewinds. Finally, a legacy emitter that becomes active with existing particles should end up holding only the particles produced by that frame's Simulate.

@@ -3,7 +3,9 @@
  * slowed or zero. OnEnable caches every ParticleSystem and legacy ParticleEmitter underneath,
  * including inactive ones, and stops the systems; Update then advances each active one by hand
  * with Time.unscaledDeltaTime. Objects added after enabling are not picked up until the component
- * is enabled again.
+ * is enabled again. Each system or emitter is rewound on the first frame it is found active, so a
+ * child that is switched on later, or hidden and shown again, plays from the beginning instead of
+ * resuming from a stale state.
  */
 using UnityEngine;
 
@@ -20,8 +22,11 @@
 
         private int _particleEmitterNum;
 
-        //第一次时，需要play particle
-        private bool _restart = true;
+        // Whether each cached system/emitter was active on the previous Update; a system that turns
+        // active (first frame after enabling, or a child activated later) is restarted once.
+        private bool[] _particleSystemActive;
+
+        private bool[] _particleEmitterActive;
 
         public bool MEnable
         {
@@ -33,9 +38,10 @@
         {
             _particleSystemArr = GetComponentsInChildren<ParticleSystem>(true);
             _particleSystemNum = _particleSystemArr.Length;
+            _particleSystemActive = new bool[_particleSystemNum];
             _particleEmitterArr = GetComponentsInChildren<ParticleEmitter>(true);
             _particleEmitterNum = _particleEmitterArr.Length;
-            _restart = true;
+            _particleEmitterActive = new bool[_particleEmitterNum];
             for (int i = 0; i < _particleSystemNum; i++)
             {
                 ParticleSystem particleSystem = _particleSystemArr[i];
@@ -46,7 +52,8 @@
 
         private void OnDisable()
         {
-            _restart = true;
+            System.Array.Clear(_particleSystemActive, 0, _particleSystemNum);
+            System.Array.Clear(_particleEmitterActive, 0, _particleEmitterNum);
         }
 
         private void Update()
@@ -56,12 +63,15 @@
                 ParticleSystem particleSystem = _particleSystemArr[i];
                 if (!particleSystem.gameObject.activeInHierarchy)
                 {
+                    _particleSystemActive[i] = false;
                     continue;
                 }
                 // withChildren is false because the cached array already holds every descendant,
                 // so nesting would otherwise advance a child twice; restart is true only on the
-                // first frame after enabling, rewinding each system before it is simulated.
-                particleSystem.Simulate(Time.unscaledDeltaTime, false, _restart);
+                // first frame this system is found active, rewinding it before it is simulated.
+                bool restart = !_particleSystemActive[i];
+                _particleSystemActive[i] = true;
+                particleSystem.Simulate(Time.unscaledDeltaTime, false, restart);
             }
 
             for (int i = 0; i < _particleEmitterNum; i++)
@@ -69,16 +79,19 @@
                 ParticleEmitter particleEmitter = _particleEmitterArr[i];
                 if (!particleEmitter.gameObject.activeInHierarchy)
                 {
+                    _particleEmitterActive[i] = false;
                     continue;
+                }
+
+                // Legacy emitters have no restart option, so drop leftover particles instead.
+                if (!_particleEmitterActive[i])
+                {
+                    _particleEmitterActive[i] = true;
+                    particleEmitter.ClearParticles();
                 }
 
                 particleEmitter.Simulate(Time.unscaledDeltaTime);
             }
-
-            if (_restart)
-            {
-                _restart = false;
-            }
         }
     }
 }
